A crafting block can be saved while a recipe is under way, and that recipe may be gone by the next load, for instance after content is removed. Today the block then comes back with progress and a count but no recipe, a state that neither crafting nor saving can handle. Such a block should load as idle, with no recipe selected and zero count and progress, so work can carry on. The unfinished recipe should survive later saves and resume once it exists again, unless work on another recipe has started meanwhile. The saved format must stay as it is.

When the key read from the save is above zero, SetupLoad reads a progress and a count, turns the key into a recipe through Recipes.RecipeKey, and assigns all three results to the selected-recipe properties. Nothing looks at whether the key led to a recipe. I take it that Recipe on a key with no registered recipe gives null. That is probably so, but it lives outside this class and still has to be checked; if it throws instead, the load fails earlier and the lookup needs different handling.

Assuming null, the block ends up in a state that contradicts itself: SelectedRecipeProgress is positive, which everywhere else means that a recipe is under way, while SelectedRecipe is empty. The crafting settings test for progress above zero and also read SelectedRecipe.Results and SelectedRecipe.Cooldown, so an NPC reaching such a block probably runs straight into a null reference.

Saving is worse. SerializeToBytes takes the same positive progress as its signal and then reads SelectedRecipe.Key.Index. With a null recipe that throws after the config index has already gone into the builder. How the chunk code reacts to an exception there is something I do not know, but one block with a vanished recipe should not be able to disturb the saving of its chunk at all.

A concrete case makes this plain. Say the save holds key 812, progress 2.5 and count 3, and 812 no longer resolves. Under the present lines the block has SelectedRecipe null, SelectedRecipeCount 3 and SelectedRecipeProgress 2.5, and the next save fails on the null recipe. Under the new lines the three properties stay at null, 0 and 0, the values 812, 2.5 and 3 sit in private fields, and the next save writes 812, 2.5 and 3 again in that order.

The smallest remedy would be to ignore a key that does not resolve. That stops the failure, but it also throws the unfinished work away at the first save, when the missing content may only be absent for one session. The ingredients have probably been taken already by the time there is progress, so the loss is real for the player. Since the class has the key, progress and count in hand at that moment, holding on to them costs very little.

The other route would be to leave the leftover values in the public properties and have the crafting settings recognise a positive progress without a recipe. I do not want that, because every reader of these properties would have to learn a new special case. If the held values stay private, the block looks to the settings just like one with nothing selected, and they already deal with that when they pick a recipe and assign it.

The saved data has room for one recipe per block, and I am not changing the format. So there must be a rule for when the held recipe gives way. Selecting another recipe is too early: a selected recipe with zero progress is not written at all, so dropping the held one there could leave the save with neither. The right moment is when another recipe first has progress above zero, because from then on that recipe is the one that needs the slot.

That rule belongs in the SelectedRecipeProgress setter, which means turning the automatic property into one with a backing field. It still starts at 0, stays virtual, and works with the += that the settings use. A setter that stores a positive value also clears the held key. Clearing the key alone is enough, because the held progress and count are only ever used when that key is above zero. An overriding class that does not call the base setter would skip the clearing, but a selected recipe with progress is still written first.

On the saving side the order of choice is then: a selected recipe with progress, otherwise the held one, otherwise key 0. The first two cases write the same three values in the same order, so I put that into one small helper rather than have two copies that could drift away from what SetupLoad reads. The bytes for an ordinary recipe and for an idle block are what they are today, and tool data still follows the recipe part.

A second example covers the hand-over. The block holds 812 and the NPC selects a recipe with key 57. Before any progress, a save still writes 812, 2.5 and 3. Once SelectedRecipeProgress becomes 0.5, the held key is 0 and a save writes 57, 0.5 and the selected count. When that recipe later ends and progress goes back to 0, a save writes key 0, and 812 does not come back. A key that does resolve at load goes into the three properties just as it does now.

There are limits I accept. The held recipe is looked up again only at the next load, not while the world runs; recipes are probably all registered before blocks load, so a retry during play would gain little. An NPC with other work to do will soon displace the held recipe, so it is mainly blocks without other work that get their unfinished recipe back. I also give no ingredients back, since the requirements cannot be known without the recipe.

Tests should pin a round trip for a key that does not resolve: after loading, the recipe is null with count and progress 0, and saving gives back the same recipe bytes. Another should select a second recipe and check the save both before and after its first progress, and again once progress returns to 0. A last pair should confirm that a resolvable recipe and an idle block produce the bytes they do today, and that tool data after the recipe part is still read correctly in every case. The comments on the saved state need to mention the held recipe too.

@@ -4,7 +4,8 @@
  * state in the order SerializeToBytes writes it, after the base data: config index, recipe key (0
  * meaning none), progress and count only when a key was written, then tool data. The settings
  * class does the crafting by reading and changing these properties each time the NPC reaches the
- * block.
+ * block. A saved recipe whose key no longer resolves is held aside instead of being selected, and
+ * is written back as it was read until another recipe gets under way.
  */
 using System;
 using Welremex;
@@ -19,12 +20,32 @@
         /// </summary>
         public Chunk ParentChunk { get; set; }
         private JobInstanceTools ToolUseData;
+        private float RecipeProgress = 0f;
+
+        // A recipe from the save whose key did not resolve. Key 0 means none is held; the progress
+        // and count only have a meaning next to a key.
+        private uint UnresolvedRecipeKey;
+        private float UnresolvedRecipeProgress;
+        private int UnresolvedRecipeCount;
 
         public virtual Recipes.Recipe SelectedRecipe { get; set; } = null;
 
         public virtual int SelectedRecipeCount { get; set; }
 
-        public virtual float SelectedRecipeProgress { get; set; } = 0f;
+        /// <summary>
+        /// The saved data has room for one recipe, so progress on the selected recipe drops an
+        /// unresolved one that was held from the save.
+        /// </summary>
+        public virtual float SelectedRecipeProgress
+        {
+            get { return RecipeProgress; }
+            set
+            {
+                RecipeProgress = value;
+                if (value > 0)
+                    UnresolvedRecipeKey = 0;
+            }
+        }
 
         public virtual bool IsCrafting { get; set; } = false;
 
@@ -56,14 +77,32 @@
                 {
                     float progress = reader.ReadF32();
                     int recipeCount = reader.ReadVariableInt();
-                    this.SelectedRecipe = new Recipes.RecipeKey(typeKey).Recipe;
-                    this.SelectedRecipeCount = recipeCount;
-                    this.SelectedRecipeProgress = progress;
+                    RestoreRecipe(typeKey, progress, recipeCount);
                 }
 
 				ToolUseData.Deserialize(reader);
             }
         }
+
+		/// <summary>
+		/// Selects the saved recipe if its key still resolves. Otherwise the block stays idle and
+		/// the saved values are held for the next save.
+		/// </summary>
+		private void RestoreRecipe(uint typeKey, float progress, int recipeCount)
+		{
+			Recipes.Recipe recipe = new Recipes.RecipeKey(typeKey).Recipe;
+			if (recipe == null)
+			{
+				UnresolvedRecipeKey = typeKey;
+				UnresolvedRecipeProgress = progress;
+				UnresolvedRecipeCount = recipeCount;
+				return;
+			}
+
+			this.SelectedRecipe = recipe;
+			this.SelectedRecipeCount = recipeCount;
+			this.SelectedRecipeProgress = progress;
+		}
 
 		public override void SetupCreate(IBlockJobSettings settings, Chunk chunk, Vector3Int position, ItemTypes.ItemType type, Colony colony)
 		{
@@ -77,13 +116,16 @@
 			BlockEntities.ESerializeEntityResult result = base.SerializeToBytes(chunk, blockPosition, builder);
 
 			builder.WriteVariable((uint)this.CraftingConfigIndex);
-			// A recipe with zero progress is written as key 0, so after a load only a recipe
-			// already under way is restored.
+			// A selected recipe with zero progress is not written, so after a load only a recipe
+			// already under way is restored. In that case a held unresolved recipe is written
+			// instead, or key 0 if there is none.
 			if (this.SelectedRecipeProgress > 0)
             {
-                builder.WriteVariable(this.SelectedRecipe.Key.Index);
-                builder.Write(this.SelectedRecipeProgress);
-                builder.WriteVariable(this.SelectedRecipeCount);
+                WriteRecipe(builder, this.SelectedRecipe.Key.Index, this.SelectedRecipeProgress, this.SelectedRecipeCount);
+            }
+            else if (UnresolvedRecipeKey > 0)
+            {
+                WriteRecipe(builder, UnresolvedRecipeKey, UnresolvedRecipeProgress, UnresolvedRecipeCount);
             }
             else
             {
@@ -94,6 +136,16 @@
 
 			return result;
         }
+
+		/// <summary>
+		/// Writes a recipe in the order SetupLoad reads it. The key must not be 0.
+		/// </summary>
+		private static void WriteRecipe(ByteBuilder builder, uint typeKey, float progress, int recipeCount)
+		{
+			builder.WriteVariable(typeKey);
+			builder.Write(progress);
+			builder.WriteVariable(recipeCount);
+		}
 
 		public ToolSet GetClientShownToolSet()
 		{
